A form that hosts TriStateTreeView has no way to learn that the checked nodes have changed. The control keeps its states in image indexes, so nothing announces a change, and a host that wants to refresh a summary or enable a button has to poll the tree or guess from other input.

Please let hosts be notified when check states change, whether one node is set or many are checked by value. One operation should give one notification, sent when the whole tree is consistent, and none if no state really changed. Existing callers must keep working as they are.

SetChecked pushes a state down through SetBranch and then recomputes each ancestor from its children, and all of it ends in SetState writing ImageIndex and SelectedImageIndex. Those are plain image assignments, so no check event comes out of them. CheckNodes calls SetChecked for each matching tag and is just as silent. A host that needs to react has nothing to subscribe to, although the control is the only place that knows when a state moves.

The stock tree events do not fill the gap. AfterCheck belongs to the built-in check boxes, and these states are images instead. NodeMouseClick is raised by base.OnNodeMouseClick at the very start of the override, so a subscriber there probably reads the state from before the toggle. It would also miss changes made from code, and I know that the report parameter control drives this tree through links that call SetChecked directly, as well as through CheckNodes when it loads a value.

So I want an event on the control itself, CheckStatesChanged, raised through a protected virtual OnCheckStatesChanged in the usual WinForms manner. It carries only EventArgs.Empty. One call can alter a node, its descendants and its ancestors together, so naming a single node in the arguments would mislead; a host can query GetChecked for whatever it cares about.

The tempting spot to raise it is SetState, since every write passes through there. That would fire once per node, and in the middle of the work: a handler would run while the branch is already set but the parents still show their old images. Raising it at the end of SetChecked is better but not enough, because CheckNodes loops over SetChecked and would notify for each match. I therefore move the existing body into a private Apply that returns whether anything changed. SetChecked raises the event after one Apply, and CheckNodes collects the results and raises it once after its loop.

Take a parent with one Checked and one Unchecked child, so its own state is Indeterminate. Calling SetChecked on the second child with Checked gives images 1 for the child and 1 for the parent today, and nobody is told. With the new lines the images come out the same, Apply returns true, and the handler runs once, already seeing the parent as Checked. Repeating the same call writes the same images, Apply returns false and there is no event. If both children start Unchecked and CheckNodes matches both tags, the parent passes through Indeterminate on its way to Checked, yet the host hears about it once, at the end.

Whether something changed is decided in SetState by comparing GetChecked with the new state before assigning. Comparing raw image indexes would be wrong for a fresh node: its index is -1, which GetChecked already reads as Unchecked, so setting it to Unchecked moves the image to 0 without altering its state. The assignment still happens every time, so images end up exactly as they do now. SetState stops being static because GetChecked is an instance method. The results are combined with |=, which always evaluates its right side, so no child or ancestor is skipped once a change has been found.

Public signatures stay as they are, so present callers compile and get the same states, and without a subscriber the only extra work is the comparison. A future subscriber should know that loading values through CheckNodes notifies too, if it changes anything. A handler may itself call SetChecked; that nests another notification, but it settles as soon as a call changes nothing.

A test should count notifications: one for setting a parent with several children, one for CheckNodes with several matching tags, none for a repeated call, and none for setting a fresh node to Unchecked while its image index still becomes 0. It should also read the parent's state from inside the handler, to pin down that the ancestors are finished by then.

@@ -1,4 +1,5 @@
 // TreeView whose nodes show a check state as their image; checking a node checks its branch and marks its parents.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,12 @@
     public class TriStateTreeView : TreeView
     {
         public enum CheckState { Unchecked, Checked, Indeterminate }
+
+        /// <summary>
+        /// Raised once per operation that changed the state of at least one node, after the
+        /// branches and all ancestors have been updated.
+        /// </summary>
+        public event EventHandler CheckStatesChanged;
 
         public TriStateTreeView()
         {
@@ -38,26 +45,53 @@
 
         public void SetChecked(TreeNode node, CheckState state)
         {
+            if (Apply(node, state))
+            {
+                OnCheckStatesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state without raising the event. Returns whether any node's state changed.
+        /// </summary>
+        private bool Apply(TreeNode node, CheckState state)
+        {
             // The branch is set first, because each parent's state is computed from its children's
             // new images.
-            SetBranch(node, state);
+            var changed = SetBranch(node, state);
             for (var parent = node.Parent; parent != null; parent = parent.Parent)
             {
                 // If all children share one state, the parent takes it; mixed children make it
                 // Indeterminate. For example, one Checked and one Unchecked child give
                 // Indeterminate.
                 var states = parent.Nodes.Cast<TreeNode>().Select(GetChecked).Distinct().ToList();
-                SetState(parent, states.Count == 1 ? states[0] : CheckState.Indeterminate);
+                changed |= SetState(parent, states.Count == 1 ? states[0] : CheckState.Indeterminate);
             }
+            return changed;
         }
 
         public void CheckNodes(IEnumerable<object> values)
         {
             var set = new HashSet<object>(values);
+            var changed = false;
             // Matches tags by their default equality. Nodes without a tag are never checked.
             foreach (var node in All(Nodes).Where(n => n.Tag != null && set.Contains(n.Tag)).ToList())
             {
-                SetChecked(node, CheckState.Checked);
+                changed |= Apply(node, CheckState.Checked);
+            }
+            // One event for all the values, not one per matching node.
+            if (changed)
+            {
+                OnCheckStatesChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCheckStatesChanged(EventArgs e)
+        {
+            var handler = CheckStatesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -73,20 +107,24 @@
             }
         }
 
-        private void SetBranch(TreeNode node, CheckState state)
+        private bool SetBranch(TreeNode node, CheckState state)
         {
-            SetState(node, state);
+            var changed = SetState(node, state);
             foreach (TreeNode child in node.Nodes)
             {
-                SetBranch(child, state);
+                changed |= SetBranch(child, state);
             }
+            return changed;
         }
 
-        private static void SetState(TreeNode node, CheckState state)
+        private bool SetState(TreeNode node, CheckState state)
         {
+            // Compares states, not image indexes: going from no image to Unchecked is no change.
+            var changed = GetChecked(node) != state;
             // Setting SelectedImageIndex too keeps the state image from changing when the node is
             // selected.
             node.ImageIndex = node.SelectedImageIndex = (int)state;
+            return changed;
         }
 
         /// <summary>
